The grouped expression helper, NGroupCalcHelper, offers RuntimeErrCnt and LogFunc as public settings, but changing either has no effect on a grouped calculation. A caller should be able to raise or lower the failure limit, and supply or switch off the log text, for both the grouping expression and the sub-expressions. It should also be clear what the limit and the row number refer to. Callers that set neither should see no difference.

NGroupCalcHelper declares RuntimeErrCnt and LogFunc as public fields, which invites a caller to assign them before running a calculation. The evaluation itself is handed to NCalcHelper instances: one built from InnerExpContextCreateFunc and getValue for the grouping expression, and one built from outerCreateCtxFunc and act for each sub-expression. Each receives only its two delegates and is run straight away, so nothing assigned on the group helper ever reaches the object doing the counting and the message building. The settings exist, but they are dead.

The inner helper already has to carry the same two settings for itself, so the smallest sound answer is to hand them over where each helper is built. An object initializer does this in both places, and the values are read when the calculation runs, so a caller can assign them any time between construction and the call. Extra constructor parameters would be the alternative, but they would burden every place that constructs a helper for the sake of something that is already a public field. Counting failures inside the group helper would duplicate a job that belongs to the inner one.

Take a group helper with RuntimeErrCnt set to 10 and a sub-expression that fails for five groups. Under the present lines the 10 is ignored and the inner helper works to its own limit, probably 3, so it gives up before the fifth group. With the value passed on, five failures stay below 10 and every group is tried. Likewise, with LogFunc returning "row " plus the index, the present messages still come from the inner helper's own text; afterwards a failure on index 1 gives "row 1".

Two meanings need spelling out on the fields. A fresh helper is built for each sub-expression, so the limit applies to each expression separately and is not a total for the whole call; I keep it that way, because a shared total would let one bad sub-expression starve the next. The index passed to LogFunc also differs: for the grouping expression it is the position of the data item, for a sub-expression it is the position of the group in groupList. A null LogFunc should mean no text, and since messages are only copied when the inner builder has content, the group builder then stays empty too. That NCalcHelper tolerates a null delegate has to be checked.

Callers such as the approval-line and discussion queries build the group helper and call CalcGroupExpression, probably without touching either field, so they depend on the defaults agreeing. RuntimeErrCnt is 3 here, and the inner defaults are probably the same; that is worth confirming. A test should pin the default output, a raised and a lowered limit in both the grouping and the sub-expression pass, a custom LogFunc whose index is checked in each pass, and a null LogFunc leaving ErrMsgBuilder empty.

@@ -91,12 +91,21 @@
         private readonly Func<int, T, NExpContext> InnerExpContextCreateFunc;
 
         public readonly StringBuilder ErrMsgBuilder = new StringBuilder();
+        /// <summary>
+        /// The failure count at which the calculation of one expression stops. The grouping
+        /// expression and every sub-expression are counted separately, so this is not a total for
+        /// the whole CalcGroupExpression call.
+        /// </summary>
         public int RuntimeErrCnt = 3;
 
         /// <summary>
         /// 日志输出委托
         /// </summary>
-        /// <remarks>传入行号、表达式、计算结果，输出日志文本</remarks>
+        /// <remarks>
+        /// 传入行号、表达式、计算结果，输出日志文本。
+        /// 计算分组表达式时行号为数据行号，计算子表达式时行号为分组序号。
+        /// 设为 null 则不输出日志，但错误次数仍然累计。
+        /// </remarks>
         public Func<int, string, NCalculateResult<object>, string> LogFunc;
 
         public NGroupCalcHelper(Func<IList<T>, NExpContext> expContextCreateFunc, Action<int, IList<T>, object> handleExpValAct, Func<int, T, NExpContext> innerExpContextCreateFunc)
@@ -135,7 +144,11 @@
                         groupDataColMap[ret] = new List<T>();
                     groupDataColMap[ret].Add(srcObj);
                 };
-                NCalcHelper<T> helper = new NCalcHelper<T>(InnerExpContextCreateFunc, getValue);
+                NCalcHelper<T> helper = new NCalcHelper<T>(InnerExpContextCreateFunc, getValue)
+                {
+                    RuntimeErrCnt = RuntimeErrCnt,
+                    LogFunc = LogFunc
+                };
                 // Errors from the grouping pass are copied from the inner helper's builder into
                 // this one.
                 helper.CalcDynamicExpression(expressionGroup.Key, collection);
@@ -156,7 +169,12 @@
                 // the loop variable works here because the action only runs inside this
                 // iteration's CalcDynamicExpression call.
                 Action<int, IList<T>, object> act = (idx, list, value) => HandleExpValAct(i, list, value);
-                NCalcHelper<IList<T>> outerHelper = new NCalcHelper<IList<T>>(outerCreateCtxFunc, act);
+                // A new helper per sub-expression means each one gets the full failure limit.
+                NCalcHelper<IList<T>> outerHelper = new NCalcHelper<IList<T>>(outerCreateCtxFunc, act)
+                {
+                    RuntimeErrCnt = RuntimeErrCnt,
+                    LogFunc = LogFunc
+                };
                 outerHelper.CalcDynamicExpression(expressionGroup.Value[i], groupList);
                 if (outerHelper.ErrMsgBuilder.Length > 0)
                 {
